The map tests cannot start a map with every level already unlocked. The unlock-every-level request can only be raised by hand once the map is running, so taps on levels that only the request opens are never tested. Worse, the map helper resets the other static flags it relies on but not this one. The home-page test leaves it raised, so a later map test could find levels open that its saved progress keeps locked. The helper should let a test ask for every level unlocked from the start, and otherwise always start with the request cleared.

The file's header says that tests run one at a time and that static state carries into later tests unless it is reset. The `Map` helper follows this for two flags. Before it writes PlayerPrefs, it sets `Info._levelCount = 0` and `MSenceManager._isUnLockLevel = false`, with a comment explaining that both are static. The third flag these tests touch, `Info._isUpdateMap`, is never reset there. `MapUnlocksEveryLevelOnRequestAndHomeGoesToHomePage` sets it to true while the map is running and never sets it back. Whether the map clears it after handling the request is something I would still have to check, and the tests should not depend on it.

There is also a real gap in coverage. The request is only tested as a change to a running map. Nothing checks a map that starts with it raised, and nothing taps a level that only the request opens. The tap theory covers forward walks, backward walks, the current level and a locked level, but only under progress saved through PlayerPrefs.

The helper already carries the idea that it prepares static state before the first frame, so the natural fix is an option on the helper itself. I give `Map` a third parameter, `bool unlockAll = false`, and set `Info._isUpdateMap = unlockAll` next to the other two resets. One assignment does both jobs. A default call always clears a leftover request, and a test that wants every level open says so when it builds the map. The default keeps every existing `Map(successed, cur)` call compiling and behaving as it was written to.

I considered leaving the helper alone and setting the flag in each test after `Map` returns, as its comment suggests for other values. That would not fix the leak, because every test that does not touch the flag would still inherit whatever the previous test left. Resetting inside the helper is the only place that covers every map test at once. The comment above the resets has to say why this flag is set there rather than after `Map` returns. The summary of `Map` and the file header also need to mention the option, since the header describes what Map writes before start-up.

The theory gains a final `bool unlockAll` parameter. The four existing rows pass false, so they keep their meaning. I add two rows with it true, both on progress 2 and current level 1. In the first, level 3 is tapped. Under saved progress alone it is locked, and the existing row expects the marker to stay at x = 1 with no scene loaded. With the request raised at start, level 3 should be open. Since `_personPoss[3]` is x = 4 and the scene name is 1-based, the row expects x = 4 and "LevelScene_4". In the second, level 5 is tapped. The request opens it, so the marker should walk to x = 8 and load "LevelScene_6". This matches the existing row that reaches level 5 through saved progress of 5.

These rows assume the request acts within the first 0.1 s of frames, before the tap. The running-map test supports that, because there a single `Host.Run(0.1f)` after raising the flag is enough to open every button. They also assume the request leaves the current level alone. That same test checks that level 1 keeps `_curLevelBtnTex`, so the marker should still start at x = 1, and the walk to x = 4 has moves for every x in between.

Next comes a fact that pins the start-up case directly. It builds `Map(2, 1, unlockAll: true)` and runs 0.1 s. It then expects what the running-map test expects after raising the request: all six buttons enabled, level 5 showing `_successedBtnTex`, level 1 showing `_curLevelBtnTex`. It also expects the marker at x = 1. If the map only polled the request after some start-up step, this is where the difference would show.

A second fact pins the reset. It sets `Info._isUpdateMap = true` before calling `Map(2, 1)`, which imitates a leftover from an earlier test. It then expects level 2 enabled and levels 3 to 5 disabled, as F4 expects for this progress. With the current helper the leftover survives into the map, and probably every button would open. With the new helper the flag is false when the map starts, so only the saved progress decides.

Nothing else changes. `_levelCount` and `_isUnLockLevel` are reset as before. F4, the walk-on test and the home-page test keep calling `Map` with two arguments. The home-page test still raises the flag after start-up, and that is exactly the path it means to test. Its leftover now goes no further than the next call to `Map`.

The edge I have to watch is the order inside the helper. The reset must come before the board and the map are created, so that neither Start can see a stale value. Placing it beside the other two resets, before PlayerPrefs is written and `Board<MBoard>()` is called, guarantees that.

@@ -2,9 +2,10 @@
  * Tests for the story page and the map scene, each driven through Host with frames, timed runs and
  * clicks, and checked through scales, animation tracks, played sounds, PlayerPrefs and Host.scene.
  * Story and Map build each manager on the main camera with the arrays its run indexes. Map writes
- * saved progress and static flags before the map starts, so the map's start-up reads them. Every
- * test inherits Scene's cleared host, and tests run one at a time, so static state set here
- * carries into later tests unless it is reset.
+ * saved progress and static flags before the map starts, so the map's start-up reads them, and
+ * can ask for every level to be unlocked from the start. Every test inherits Scene's cleared
+ * host, and tests run one at a time, so static state set here carries into later tests unless it
+ * is reset; Map resets each flag it writes.
  */
 using System.Linq;
 using Spine.Unity;
@@ -33,12 +34,16 @@
 	}
 
 	/// <summary>The map with levels at path points 0, 1, 2, 4, 6, 8 (x), a move action to each
-	/// point, and its board made first so the board's Start runs before the map's.</summary>
-	static MSceneMap Map(int successed, int cur) {
+	/// point, and its board made first so the board's Start runs before the map's. With unlockAll
+	/// the unlock-every-level request is already raised when the map starts.</summary>
+	static MSceneMap Map(int successed, int cur, bool unlockAll = false) {
 		// These are static, so a value from an earlier test would stay; they are reset first, and
 		// a test that needs other values sets them after Map returns and before the first frame.
+		// The unlock request is set here instead, so a request left raised by an earlier test does
+		// not open every level of a map that did not ask for it.
 		Info._levelCount = 0;
 		MSenceManager._isUnLockLevel = false;
+		Info._isUpdateMap = unlockAll;
 		// With successed 2 and cur 1 the map shows level 0 passed, level 1 current, level 2 open
 		// and levels 3 to 5 locked, as F4 expects.
 		PlayerPrefs.SetInt("successedLevel", successed);
@@ -153,15 +158,19 @@
 	/// <summary>
 	/// Each row checks one case. A tap on level 5 walks forward to x = 8. A tap on level 1 from
 	/// level 4 walks back from x = 6 to x = 1. A tap on the current level enters it without moving.
-	/// A tap on locked level 3 moves nothing and loads nothing.
+	/// A tap on locked level 3 moves nothing and loads nothing. With every level unlocked from the
+	/// start, the same progress lets a tap on level 3 walk to x = 4 and a tap on level 5 walk to
+	/// x = 8, each entering the tapped level.
 	/// </summary>
 	[Theory]
-	[InlineData(5, 1, 5, 8, "LevelScene_6")]
-	[InlineData(5, 4, 1, 1, "LevelScene_2")]
-	[InlineData(2, 1, 1, 1, "LevelScene_2")]
-	[InlineData(2, 1, 3, 1, null)]
-	public void MapTapWalksEitherWayEntersTheCurrentLevelAndIgnoresLockedOnes(int successed, int cur, int tap, int x, string scene) {
-		MSceneMap map = Map(successed, cur);
+	[InlineData(5, 1, 5, 8, "LevelScene_6", false)]
+	[InlineData(5, 4, 1, 1, "LevelScene_2", false)]
+	[InlineData(2, 1, 1, 1, "LevelScene_2", false)]
+	[InlineData(2, 1, 3, 1, null, false)]
+	[InlineData(2, 1, 3, 4, "LevelScene_4", true)]
+	[InlineData(2, 1, 5, 8, "LevelScene_6", true)]
+	public void MapTapWalksEitherWayEntersTheCurrentLevelAndIgnoresLockedOnes(int successed, int cur, int tap, int x, string scene, bool unlockAll) {
+		MSceneMap map = Map(successed, cur, unlockAll);
 		Host.Run(0.1f);
 		Host.Click(map._levelBtns[tap]);
 		Host.Run(7);
@@ -213,4 +222,28 @@
 		Host.Run(7);
 		Assert.Equal("homePage", Host.scene);
 	}
+
+	[Fact]
+	public void MapStartedWithEveryLevelUnlockedLooksLikeOneUnlockedWhileRunning() {
+		// Raised before start-up, the request gives the same map as raising it later: every
+		// button opens, level 5 shows as passed, level 1 keeps the current-level look and the
+		// marker still starts at x = 1.
+		MSceneMap map = Map(2, 1, unlockAll: true);
+		Host.Run(0.1f);
+		Assert.All(map._levelBtns, b => Assert.True(b.enabled));
+		Assert.Same(map._successedBtnTex, map._levelBtnImages[5].sprite);
+		Assert.Same(map._curLevelBtnTex, map._levelBtnImages[1].sprite);
+		Assert.Equal(new Vector3(1, 0, 0), map._personT.position);
+	}
+
+	[Fact]
+	public void MapClearsAnUnlockRequestLeftByAnEarlierTest() {
+		// A request left raised, as the home-page test leaves it, does not reach a map built
+		// without unlockAll: with successed 2 and cur 1, level 2 is the last open one.
+		Info._isUpdateMap = true;
+		MSceneMap map = Map(2, 1);
+		Host.Run(0.1f);
+		Assert.True(map._levelBtns[2].enabled);
+		Assert.All(map._levelBtns.Skip(3), b => Assert.False(b.enabled));
+	}
 }
